In LohnlaufPlanungMainForm, the pairing of a planning page with its accordion item is written out again in the Shown handler, the ReadOnly setter, the access-rights code and both click handlers, although _mappings already holds it. A page added to the table but forgotten in one of those places would be only half connected. Please make _mappings the single source for that pairing and remove the repeated open-and-activate steps. Visible behaviour must stay as it is: the same items shown or disabled, the same prompt on a click, and the same ArgumentOutOfRangeException for an unknown DefaultPage.

The form has two pages, LLPlanungPages.Lohnläufe and LLPlanungPages.SpezielleLL, and the constructor already pairs each with its AccordionControlElement in _mappings. Most of the other code ignores that table. The Shown handler repeats the pairing as a switch, each click handler passes both the page and its item to CheckDirtyAndSwitchPage, and the ReadOnly setter and ApplyAccessRights each name both items by hand. Nothing gives a wrong result today, but the same fact is stated in five places and only convention keeps them in agreement.

The cost appears with the next page. If someone adds a third entry to _mappings and forgets the switch, setting DefaultPage to that page throws from the Shown handler. If they forget the setter, the context buttons of the new item stay enabled while the form is read-only. The compiler reports neither mistake. I therefore want every place that needs an item, or all items, to take it from _mappings.

The order in the constructor has to change first. ApplyAccessRights currently runs before _mappings is assigned, and the comment there says this is fine because the method only touches the items. Once the method iterates over _mappings.Values, the old order would throw a NullReferenceException in the constructor. So the call moves below the dictionary initializer, and the comment now states the dependency. The items already exist at that point, because the initializer itself refers to them.

Inside ApplyAccessRights, both existing calls pass StandardPermissions.Lohnlaufplanung, and neither supplies the optional condition argument, so it is always true. The helper ApplyAccessRightsToMenu therefore offers flexibility that nobody uses. I ask user.Viewable once and assign the result to the Visible property of each item. For a user without that permission, both items get Visible = false now and afterwards; for a user who has it, both get true. Asking once instead of twice should make no difference, since Viewable is probably a plain permission query. Storing a permission per page in the table would be the alternative, but with a single permission in use that would only be speculation.

The ReadOnly setter becomes a loop over the same values. With ReadOnly = true, the current lines set Enabled to false on every context button of both items, and the loop does exactly that for the two entries in the table. The setter now depends on _mappings being assigned, which holds for anyone who sets the property after construction. The remark that a page already on screen keeps its old state until it is reopened is still correct, so I leave it alone.

CheckDirtyAndSwitchPage ends by asking the provider for the page, activating the control and refreshing the accordion. OpenPage ends with the same three statements, after obtaining the item from the table. I let the click path finish by calling OpenPage, which makes the item parameter unnecessary, so the click handlers pass only the page. The Refresh call that comes before the switch stays, so a click on LLPlanungPages.SpezielleLL still runs refresh, open, activate and refresh in that order. A separate private helper for the shared steps would also work, but it would still need the item passed in, and OpenPage already does the whole job.

OpenPage silently ignores a page that has no item. That cannot affect the click handlers, because the two pages they pass are both keys in _mappings. Its summary describes the method as skipping the prompt that a click goes through, which would mislead once clicks arrive there too. I reword it to say that the method itself does not ask about unsaved changes, and that clicks come through it after they have asked.

The Shown handler must not simply call OpenPage, because an unknown DefaultPage throws there instead of being ignored. With DefaultPage set to LLPlanungPages.SpezielleLL, the switch activates accordionControlElementSpezLL, and the lookup finds the same item. With an undefined value such as (LLPlanungPages)99, and assuming the provider returns at all, the switch reaches its default branch and throws ArgumentOutOfRangeException; the failed lookup now throws the same exception. I also keep the provider call ahead of the lookup, so the order in the failing case does not move. Looking up first would be tidier, but it would change what has happened by the time the exception is raised.

For callers nothing changes. The rest of the program constructs the form without arguments, calls NotifyDirtAction and attaches to AKtiveLLChanged, and none of those members is involved. The signature that does change, CheckDirtyAndSwitchPage, is private, and so is the helper that disappears.

A test should pin down the points where the table now decides. Each of the two DefaultPage values should select its own item when the form is shown, and an undefined value should still throw ArgumentOutOfRangeException. Setting ReadOnly to true and back to false should disable and then re-enable the context buttons of both items. A user without the Lohnlaufplanung permission should see neither item, which also proves that the constructor builds the table before it applies the rights.

@@ -62,18 +62,19 @@
             // The provider gets this form as its parent and is told to close all pages in
             // FormClosed.
             _pageProvider = new LohnlaufPageProvider(this);
-            // Hides the accordion items the logged-in user may not view; this only touches the
-            // items, so it can run before _mappings is built.
-            ApplyAccessRights();
             _mappings = new Dictionary<LLPlanungPages, AccordionControlElement>
             {
                 { LLPlanungPages.Lohnläufe, accordionControlElementLohnläufe },
                 { LLPlanungPages.SpezielleLL, accordionControlElementSpezLL }
             };
-        }
-
-        /// <summary>
-        /// Opens a page directly, skipping the unsaved-changes prompt that a click goes through.
+            // Hides the accordion items the logged-in user may not view; the items are taken from
+            // _mappings, so this must run after the table is built.
+            ApplyAccessRights();
+        }
+
+        /// <summary>
+        /// Opens a page without asking about unsaved changes; a page that has no accordion item is
+        /// ignored. Clicks come through here as well, after they have shown their prompt.
         /// </summary>
         public void OpenPage(LLPlanungPages page)
         {
@@ -81,6 +82,7 @@
             {
                 return;
             }
+            // Every page switch after the default page has been shown runs through these steps.
             var control = _pageProvider.OpenPage(page);
             ActivateControl(control, item);
             accordionControl1.Refresh();
@@ -112,14 +114,16 @@
         public bool ReadOnly
         {
             get { return _readOnly; }
-            // Enables or disables the context buttons of both items. Pages only receive the value
+            // Enables or disables the context buttons of all items. Pages only receive the value
             // when they are activated, so a page already on screen keeps its old state until it is
             // reopened.
             set
             {
                 _readOnly = value;
-                accordionControlElementLohnläufe.ContextButtons.ForEach(x => { x.Enabled = !_readOnly; });
-                accordionControlElementSpezLL.ContextButtons.ForEach(x => { x.Enabled = !_readOnly; });
+                foreach (AccordionControlElement item in _mappings.Values)
+                {
+                    item.ContextButtons.ForEach(x => { x.Enabled = !_readOnly; });
+                }
             }
         }
 
@@ -186,19 +190,15 @@
         private void ApplyAccessRights()
         {
             ISessionUser user = SessionManager.Current.LoggedInUser;
-            ApplyAccessRightsToMenu(user, accordionControlElementLohnläufe, StandardPermissions.Lohnlaufplanung);
-            ApplyAccessRightsToMenu(user, accordionControlElementSpezLL, StandardPermissions.Lohnlaufplanung);
-        }
-
-        private static void ApplyAccessRightsToMenu(ISessionUser user, AccordionControlElement item, PermissionDefinition permission,
-            bool condition = true)
-        {
-            // An item is visible only when the user may view the permission and the optional
-            // condition is true.
-            item.Visible = user.Viewable(permission) && condition;
-        }
-
-        private void CheckDirtyAndSwitchPage(LLPlanungPages page, AccordionControlElement item)
+            // The same permission decides whether each of the items is visible.
+            bool viewable = user.Viewable(StandardPermissions.Lohnlaufplanung);
+            foreach (AccordionControlElement item in _mappings.Values)
+            {
+                item.Visible = viewable;
+            }
+        }
+
+        private void CheckDirtyAndSwitchPage(LLPlanungPages page)
         {
             // Leaves the current page in place when the user lacks view permission for
             // Personalien.
@@ -229,9 +229,7 @@
 
             accordionControl1.Refresh();
 
-            var control = _pageProvider.OpenPage(page);
-            ActivateControl(control, item);
-            accordionControl1.Refresh();
+            OpenPage(page);
         }
 
         /// <summary>
@@ -293,19 +291,13 @@
             }
 
             var control = _pageProvider.OpenPage(DefaultPage);
-            // DefaultPage picks the item to select. Any value other than the two known pages
-            // throws, after the provider has already opened that page.
-            switch (DefaultPage)
-            {
-                case LLPlanungPages.Lohnläufe:
-                    ActivateControl(control, accordionControlElementLohnläufe);
-                    break;
-                case LLPlanungPages.SpezielleLL:
-                    ActivateControl(control, accordionControlElementSpezLL);
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
+            // DefaultPage picks the item to select. A page missing from _mappings throws, after
+            // the provider has already opened that page.
+            if (!_mappings.TryGetValue(DefaultPage, out AccordionControlElement item))
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+            ActivateControl(control, item);
         }
 
         private void MainFirmaForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -316,12 +308,12 @@
 
         private void accordionControlElementLohnläufe_Click(object sender, System.EventArgs e)
         {
-            CheckDirtyAndSwitchPage(LLPlanungPages.Lohnläufe, accordionControlElementLohnläufe);
+            CheckDirtyAndSwitchPage(LLPlanungPages.Lohnläufe);
         }
 
         private void accordionControlElementSpezLL_Click(object sender, System.EventArgs e)
         {
-            CheckDirtyAndSwitchPage(LLPlanungPages.SpezielleLL, accordionControlElementSpezLL);
+            CheckDirtyAndSwitchPage(LLPlanungPages.SpezielleLL);
         }
     }
 }
